Adding a pair to a graph variable's key/value list always starts it on the same zero key. Add two in a row and both hold that key, so the list has a duplicate until the author retypes one, and it is easy to forget. When the key is a number, a new pair should start on the first whole step up from zero that no pair holds. When it is true/false, it should take the other value if only the zero one is used. Other kinds of key, values, and keys typed by hand stay as they are.

Each new pair is built from GraphDoc.Zero of the key pin's kind and GraphDoc.Zero of the value pin's kind, and goes straight onto the end of the array. Nothing looks at the pairs already there. The first pair is fine, but the second gets exactly the same key as the first if the author has not changed it yet, and so does the third.

That matters because these are key/value pairs, and a key held twice is ambiguous. Whatever reads the list later probably settles on one of the two pairs, and I cannot say from here which. Nothing in the adding step tells the author that two rows now share a key. The natural way to fill such a list is to add several rows first and type into them afterwards, which is precisely the order that produces duplicates.

The place to solve this is AddPair, since it has both the array and the seeded key in hand at the moment the pair is made. The other candidate is SetKey, which could refuse a key that another row holds. I decide against that. Refusing input halfway through typing gets in the way: someone swapping the keys of two rows has to pass through a duplicate, and someone typing 12 may pass through 1. So SetKey goes on storing what it is given, and its comment now says so, because the contrast with AddPair is otherwise easy to misread as an oversight.

I choose the key from the seeded token, not from the pin's kind. The token's type tells me whether it can be counted, and it keeps GraphDoc.Zero as the only source of what a fresh key looks like. An integer zero steps up as an integer and a floating-point zero as a floating-point number, so the type of the stored key does not change. I build the pair exactly as today and then replace its first slot, which means the value slot is untouched and I assume nothing new about what GraphDoc.Zero returns.

Take an integer key whose zero is 0. With an empty list, both the present and the new behaviour give a key of 0. With keys 0 and 1 already there, the present code appends another 0, while the new code finds 0 and 1 taken and appends 2. With keys 0 and 2, for instance after the middle row has been removed, the present code again gives 0 and the new code gives 1, since the search starts at zero and stops at the first gap. A list holding only 5 still gets 0, because the zero key is free.

For a boolean key there are just two possibilities. If the zero is false and one pair holds false, the new pair gets true where today it gets a second false. Once both are present there is no free key left, and the new pair falls back to false, the same as now. I prefer that to declining to add the row, because a button that silently does nothing would be more puzzling than a duplicate the author can see.

Text is the case I hesitate over. I could append a number to the zero text, but a text token may well stand for a reference or a choice from a fixed set, and an invented string would then be a key that refers to nothing. The zero key at least remains the honest starting point. So text, nulls and compound keys keep the zero they get today. For the same reason it still has to be checked that no kind whose zero is a number uses it as something other than a plain number.

Comparing keys needs some care. JToken.DeepEquals treats an integer 1 and a floating-point 1.0 as different tokens, yet to the author they are the same key, and a value typed in the side panel might be stored either way. I therefore compare numbers by value and leave everything else to DeepEquals. An entry that is not an array, or is an empty one, has no key to offer and matches nothing, so a malformed entry neither blocks a key nor throws.

The search always ends: each step passes over a key that some pair really holds, so it takes no more steps than there are pairs. It scans the array once per step, which is quadratic at worst, but these are lists an author fills by hand in a side panel, and a set of seen keys would need its own rule for equal numbers.

A test should pin down the integer cases above, an empty list, and a floating-point zero against a list holding an integer 0, which should yield 1.0. It should also cover booleans with one and with both values taken, a text key that stays at its zero even when that is already held, and a value slot that equals GraphDoc.Zero for the value kind every time.

@@ -2,11 +2,13 @@
  * Small helper objects that each hold the state one side-panel or toolbar callback needs and pass
  * it back into the owning ModBench. The pair-list helpers wrap every change to a graph variable's
  * array of key/value pairs in owner.SideEdit with the document. Adding or removing a pair also
- * calls GraphSideNow afterwards. The rename helper commits an inline text field at most once. The
+ * calls GraphSideNow afterwards, and a new pair starts on a free key when its key is a number or a
+ * boolean. The rename helper commits an inline text field at most once. The
  * tool rail builds icon buttons and flips canvas flags, and the pager clamps a page number, stores
  * it and rebuilds the list.
  */
 using System;
+using System.Linq;
 using Modding.Bench.Flow;
 using Modding.Graphs;
 using Newtonsoft.Json.Linq;
@@ -53,8 +55,54 @@
                     v.Value = a = new JArray();
                 }
                 // Each pair is a two-element array, key first, seeded with GraphDoc.Zero for each
-                // pin's kind.
-                a.Add(new JArray(new object[] { GraphDoc.Zero(keyPin.Kind), GraphDoc.Zero(valuePin.Kind) }));
+                // pin's kind. The key then moves on to one that no other pair holds, if it can.
+                var pair = new JArray(new object[] { GraphDoc.Zero(keyPin.Kind), GraphDoc.Zero(valuePin.Kind) });
+                pair[0] = FreeKey(a, pair[0]);
+                a.Add(pair);
+            }
+
+            /// <summary>
+            /// The key a new pair starts on. Numbers count up from zero to the first one not held,
+            /// booleans take the other value if only zero is held, and all other keys stay at zero.
+            /// </summary>
+            private static JToken FreeKey(JArray pairs, JToken zero)
+            {
+                switch (zero.Type)
+                {
+                    case JTokenType.Integer:
+                        long whole = (long)zero;
+                        while (HoldsKey(pairs, whole))
+                        {
+                            whole++;
+                        }
+                        return whole;
+                    case JTokenType.Float:
+                        double number = (double)zero;
+                        while (HoldsKey(pairs, number))
+                        {
+                            number++;
+                        }
+                        return number;
+                    case JTokenType.Boolean:
+                        JToken other = !(bool)zero;
+                        return HoldsKey(pairs, zero) && !HoldsKey(pairs, other) ? other : zero;
+                    default:
+                        return zero;
+                }
+            }
+
+            private static bool HoldsKey(JArray pairs, JToken key)
+            {
+                // DeepEquals tells 1 from 1.0, so numbers are compared by value instead. An entry
+                // that is not an array, or is empty, has a null key and matches nothing.
+                return pairs.Select(p => (p as JArray)?.First).Any(held => IsNumber(held) && IsNumber(key)
+                    ? (double)held == (double)key
+                    : JToken.DeepEquals(held, key));
+            }
+
+            private static bool IsNumber(JToken t)
+            {
+                return t != null && (t.Type == JTokenType.Integer || t.Type == JTokenType.Float);
             }
         }
 
@@ -66,7 +114,8 @@
             internal void SetKey(JToken t)
             {
                 // The closure captures this row's index; slot 0 is the key, and SetValue writes
-                // slot 1.
+                // slot 1. A key set here is stored as given, even when another pair holds it; only
+                // AddPair looks for a free one.
                 list.owner.SideEdit(list.doc, () => ModBench.Pair(list.v, at, 0, t));
             }
 
